The window tests can only put plain single-part text messages into the store. Every message the kit adds has a text/plain body and nothing else. So no window test can cover mail that carries files: how such a message is listed, opened or forwarded with its attachments. Tests need a way to add a message with one or more named attachments through the same kit call they use today. That call should also stay easy to use from a test. Existing calls must keep producing exactly the messages they produce now.

Today `AddMail` builds a `MimeMessage` with a sender, Alice as recipient, a subject, a generated message id and optional threading headers. It dates the message by the folder's current message count. Its body is always `new TextPart("plain") { Text = body }`. The message then goes through `MessageParser.Parse` and into `Store.AddMessage`. None of the parameters can change the body's structure, so the kit cannot produce a message with an attachment part. The gap matters because attachments are one of the main things a mail window shows and acts on, and no window test can reach that path.

The change should live in `AddMail` itself, not in a second method that copies its header setup. The sender, recipient, message id, the `InReplyTo`/`References` handling and the date arithmetic should stay in one place. I add one last optional parameter, `attachments`, a read-only list of name/content pairs. Because it comes after all the current optional parameters and defaults to null, every present call still binds the same way. That covers a bare `kit.AddMail("Keep me")` and calls that name `read:`, `kind:` or `inReplyTo:`.

Building the body moves into a small private static helper, `Body(text, attachments)`. When the list is null or empty it returns the same `TextPart("plain")` as before, so messages without attachments come out exactly as they do now. When there are attachments it returns a `Multipart("mixed")` whose first part is that text part, followed by one `MimePart` per file. Each file part gets a content type from `MimeTypes.GetMimeType(name)` parsed into a `ContentType`, an attachment `ContentDisposition`, base64 transfer encoding, the file name, and a `MimeContent` over a `MemoryStream` of the bytes. Putting the text first matches what mail clients send, and the parser most likely takes the first text part as the readable body. So a test's `body` argument should still show up as the message text.

I considered an `IEnumerable` or a `params` array instead of a list. A `params` array can only be the last parameter, and it would read oddly next to the existing optional ones. An enumerable invites lazy sequences that might be enumerated twice. A read-only list accepts the collection expressions the file already uses, and it lets the empty case be checked with a simple `{ Count: > 0 }` pattern.

Writing `(name, bytes)` tuples by hand in every test is clumsy when most attachments are small text files. So I add a static `Attachment(name, text)` that encodes the text as UTF-8. I also add a byte overload for binary content such as a fake image. A test can then write `kit.AddMail("Report", attachments: [WindowTestKit.Attachment("notes.txt", "hi")])`. The text overload needs `System.Text` for `Encoding`, so that import comes in. `MimePart`, `Multipart`, `MimeContent`, `ContentDisposition`, `ContentEncoding` and `MimeTypes` all come from MimeKit, which the file already imports.

Take an example. `kit.AddMail("Hi")` in an empty inbox currently stores a single text/plain message with body "Hello there", dated one minute before now. After the change it stores exactly that, because `Body("Hello there", null)` returns the same `TextPart`. `kit.AddMail("Report", attachments: [WindowTestKit.Attachment("notes.txt", "hi")])` cannot be written at all today. With the change it stores a multipart/mixed message with "Hello there" as its text part and a base64 part named notes.txt holding the two bytes of "hi". The date logic sits before the body and is untouched, so this message also sorts by the folder count as before.

There are a few edge cases. An empty list behaves like null: it gives a plain message rather than a multipart with only one text part. That keeps "no attachments" meaning one thing. Names with no known extension get the MIME type map's default, probably application/octet-stream, which is what a real client would send. Two attachments with the same name are both added, because tests may want exactly that case. The `MemoryStream` is never disposed, but it only holds test bytes. It is probably read once by `MessageParser.Parse` during the same call, so nothing leaks beyond the test.

Callers see a few differences. `AddMail` gains the `attachments` parameter, and there are the new public `Attachment` helpers. The doc comment on the class says the kit sets up the account's mail, so I extend it to say that mail may carry attachments. I also give `AddMail` a summary stating that a message with attachments gets a mixed body with the text first. Return values, the folder the message lands in, the read flag and the ordering by date all stay as they are for every existing call.

The tests built on this should pin down the following. A message added with attachments shows its attachment names in the reading pane. Its text body still shows the given `body`. A message added without attachments shows none. A reply or forward path can then be checked for whether attachments are kept. These tests belong in the window test files next to the reading tests, not in the kit. The kit only has to make the messages.

Nothing outside the body construction needs to change. `Open`, `Pump`, `Until`, `Click`, `Find` and `Dispose` do not touch message content. The licence-marker setup in the constructor stays exactly as it is.

@@ -8,6 +8,7 @@
 using Caldabex.App.ViewModels;
 using Caldabex.Core;
 using MimeKit;
+using System.Text;
 
 [assembly: AvaloniaTestApplication(typeof(Caldabex.Tests.Windows.TestAppBuilder))]
 // The window tests share process-wide settings (the licence marker's variable, Licensing.BaseUrl).
@@ -21,7 +22,7 @@
         .UseHeadless(new AvaloniaHeadlessPlatformOptions());
 }
 
-/// <summary>A new data folder with a store, one local account and its mail, and the main window over it.</summary>
+/// <summary>A new data folder with a store, one local account and its mail (with attachments if asked), and the main window over it.</summary>
 public sealed class WindowTestKit : IDisposable
 {
     public string DataDir { get; } = Directory.CreateTempSubdirectory("caldabex-win-").FullName;
@@ -42,8 +43,10 @@
 
     public Folder Folder(FolderKind kind) => Store.GetFolderByKind(Account.Id, kind)!;
 
+    /// <summary>Stores a message in the folder of the given kind and returns its id. Each attachment is a file name and its
+    /// content; a message with attachments gets a multipart/mixed body with the text as its first part.</summary>
     public long AddMail(string subject, string from = "Bob <bob@example.org>", bool read = false, FolderKind kind = FolderKind.Inbox,
-        string body = "Hello there", string? inReplyTo = null)
+        string body = "Hello there", string? inReplyTo = null, IReadOnlyList<(string Name, byte[] Content)>? attachments = null)
     {
         var m = new MimeMessage();
         m.From.Add(MailboxAddress.Parse(from));
@@ -52,8 +55,25 @@
         m.MessageId = MimeKit.Utils.MimeUtils.GenerateMessageId("example.org");
         if (inReplyTo != null) { m.InReplyTo = inReplyTo; m.References.Add(inReplyTo); }
         m.Date = DateTimeOffset.Now.AddMinutes(-Store.GetHeaders(Folder(kind).Id).Count - 1);
-        m.Body = new TextPart("plain") { Text = body };
+        m.Body = Body(body, attachments);
         return Store.AddMessage(MessageParser.Parse(m), Folder(kind), 0, read);
+    }
+
+    /// <summary>The plain text alone, or the text followed by one attachment part per file.</summary>
+    static MimeEntity Body(string text, IReadOnlyList<(string Name, byte[] Content)>? attachments)
+    {
+        var plain = new TextPart("plain") { Text = text };
+        if (attachments is not { Count: > 0 }) return plain;
+        var mixed = new Multipart("mixed") { plain };
+        foreach (var (name, content) in attachments)
+            mixed.Add(new MimePart(ContentType.Parse(MimeTypes.GetMimeType(name)))
+            {
+                Content = new MimeContent(new MemoryStream(content)),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = name
+            });
+        return mixed;
     }
 
     public MainWindow Open()
@@ -84,6 +104,12 @@
     public static T Find<T>(Visual root, Func<T, bool>? match = null) where T : Visual
         => root.GetVisualDescendants().OfType<T>().First(c => match?.Invoke(c) ?? true);
 
+    /// <summary>An attachment for <see cref="AddMail"/>: a file name and its content as UTF-8 text.</summary>
+    public static (string Name, byte[] Content) Attachment(string name, string text) => (name, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>An attachment for <see cref="AddMail"/>: a file name and its raw bytes.</summary>
+    public static (string Name, byte[] Content) Attachment(string name, byte[] content) => (name, content);
+
     public void Dispose()
     {
         foreach (var w in Window?.OwnedWindows.ToList() ?? []) w.Close();
